Popularity, Difficulty and OnboardingPriority on a Lesson can only be set from a value boxed as exactly the member's own type. Setting Popularity or Difficulty from an ordinary int silently stores null, and setting OnboardingPriority from one throws InvalidCastException, even when the number would fit.

These three members should accept a whole number given as a byte, short, int or long whenever it fits the member. Numbers that do not fit, and values of any other type, should behave as they do now: null for Popularity and Difficulty, InvalidCastException for OnboardingPriority. A null priority still means 0.

The setters for Popularity and Difficulty both convert with `val as short?`. On an untyped value that test looks at the boxed type and not at the number inside it, so only a boxed short survives. Everything else turns into null, and the setter assigns that null over whatever the Lesson held before. OnboardingPriority goes wrong in a louder way: `(byte)(val ?? (byte)0)` unboxes, and unboxing to byte demands a boxed byte, so any other integer type throws.

The trouble is that int is the type C# gives a plain literal, and it is probably what a loosely typed input path hands over as well, though what feeds these setters still has to be checked. Take a boxed int 5. Under the present lines Popularity becomes null and the caller gets no sign that a good number was dropped. A boxed int 3 sent to OnboardingPriority raises InvalidCastException although 3 is a perfectly valid byte. The existing comments state both outcomes openly, so the limitation is known; it just pushes a narrowing step onto every caller.

I want the conversion to judge the number, not the box. A small internal helper, `LessonWholeNumber.Read`, takes the untyped value with a lower and an upper bound, recognises byte, short, int and long, widens to long for the comparison, and returns a `short?`. A result of null means that the value is not one of those types or lies outside the bounds. Every byte fits in a short, so one return type serves all three members, and the priority setter only has to narrow the result to `byte?`.

The obvious alternative is `Convert.ToInt16` and `Convert.ToByte`. I decide against them because they do too much: they parse strings, round doubles, turn booleans into numbers and throw OverflowException for large values. That would change results for inputs nobody is asking about. A direct cast such as `(short)(int)val` is worse, since in the default unchecked context it wraps a large number into a wrong one without complaint. Listing the accepted types explicitly keeps the widening to exactly what is wanted.

Failure behaviour has to stay put. For Popularity and Difficulty a null from the helper is already the right answer, because a mismatch clears the member today. So a boxed int 40000, which is above the short maximum of 32767, still stores null, and so does a string. For OnboardingPriority I keep the old cast as the right-hand side of `??`. When the helper gives null, the original expression runs: a null value still becomes 0, and a boxed int 300 still reaches the unboxing and throws InvalidCastException as before.

With the new lines a boxed int 5 stores 5 in Popularity, a boxed long 2 stores 2 in Difficulty, and a boxed int 3 stores 3 in OnboardingPriority. A boxed short 5 and a boxed byte 3 give what they give now, because both types are among the cases and both numbers lie inside the bounds. Negative numbers remain legal for the two nullable shorts, since their lower bound is `short.MinValue`, while for the priority a boxed int -1 falls below `byte.MinValue` and ends in the same exception as today.

Several comments become false with this and need to follow: the file header's account of how setters convert, the summary saying that Popularity and Difficulty are settable through as-casts, and the remarks inside the three setters. The descriptor's own constructor signature is not involved, so the type map that registers it for "Lesson" with `new LessonObjectDescriptor(this)` needs no attention. The helper can stay internal, as only these setters use it.

Tests should pin the bounds as well as the ordinary cases. For the shorts: int 5, long 32767 and int -32768 are stored, while int 32768, a string and null give null. For the priority: int 0 and int 255 are stored, null gives 0, and int 256, int -1 and a string throw InvalidCastException. One check that a boxed double 5.0 still yields null for Popularity guards against someone later swapping in a broader conversion.

@@ -6,6 +6,8 @@
  * convert the untyped value in one of three ways: settable reference members without a trailing
  * true use RequireReference, members passing that trailing true use an as-cast that turns
  * mismatches into null, and enums and the byte priority use a cast with a named fallback for null.
+ * The exceptions are Popularity, Difficulty and OnboardingPriority, which first try
+ * LessonWholeNumber so that any boxed byte, short, int or long that fits the member is accepted.
  */
 using IZ.Core;
 using IZ.Core.Api;
@@ -420,10 +422,10 @@
         {
             if (!(o is Lesson t)) { throw new NullReferenceException($"{o.GetType()} is not a Lesson"); }
 
-            // Unboxing needs a boxed byte exactly. A boxed byte 3 stores 3, but a boxed int 3
-            // throws InvalidCastException, so numeric input must already be a byte before it
-            // reaches this setter.
-            t.OnboardingPriority = (byte)(val ?? (byte)0);
+            // A boxed byte, short, int or long from 0 to 255 is stored as a byte. Null becomes 0,
+            // and anything else reaches the unboxing cast and throws InvalidCastException.
+            t.OnboardingPriority = (byte?)LessonWholeNumber.Read(val, byte.MinValue, byte.MaxValue)
+                ?? (byte)(val ?? (byte)0);
         }
     }
 
@@ -454,11 +456,33 @@
         }
     }
 
+    internal static class LessonWholeNumber
+    {
+        /// <summary>
+        /// Reads a boxed byte, short, int or long as a short. Gives null when val is anything else
+        /// or when the number lies outside min to max.
+        /// </summary>
+        internal static short? Read(object? val, short min, short max)
+        {
+            long number;
+            switch (val)
+            {
+                case byte b: number = b; break;
+                case short s: number = s; break;
+                case int i: number = i; break;
+                case long l: number = l; break;
+                default: return null;
+            }
+
+            return number >= min && number <= max ? (short?)number : null;
+        }
+    }
+
     public class LessonObjectDescriptor_Popularity_Property : ZPropertyDescriptor
     {
         /// <summary>
         /// Popularity and Difficulty are both nullable shorts. Both pass the trailing true and are
-        /// settable through as-casts.
+        /// settable from any whole number that fits a short.
         /// </summary>
         public LessonObjectDescriptor_Popularity_Property(IZTypeMap typeMap) : base(typeMap, "Popularity", "popularity", typeof(short?), null, new HashSet<string> { }, null, true)
         {
@@ -476,9 +500,9 @@
         {
             if (!(o is Lesson t)) { throw new NullReferenceException($"{o.GetType()} is not a Lesson"); }
 
-            // The as-cast accepts only a boxed short. A boxed int 5, as an int literal produces,
-            // yields null, so Popularity becomes null rather than 5.
-            t.Popularity = val as short?;
+            // A boxed int 5, as an int literal produces, stores 5. A number outside the range of
+            // short, or a value that is not a whole number type, stores null.
+            t.Popularity = LessonWholeNumber.Read(val, short.MinValue, short.MaxValue);
         }
     }
 
@@ -500,9 +524,9 @@
         {
             if (!(o is Lesson t)) { throw new NullReferenceException($"{o.GetType()} is not a Lesson"); }
 
-            // This uses the same conversion as Popularity: a boxed short 2 stores 2, and anything
-            // else stores null.
-            t.Difficulty = val as short?;
+            // This uses the same conversion as Popularity: a boxed short, int or long 2 stores 2,
+            // and anything that does not fit stores null.
+            t.Difficulty = LessonWholeNumber.Read(val, short.MinValue, short.MaxValue);
         }
     }
 
